After the player releases a hard press, the tactical grid stays fully visible for the whole countdown and then fades out only once it ends. Designers want an option to have the grid fade out gradually over that countdown, while the current behaviour stays the default.

When the press ends while tactic mode is on, the coroutine moves the state to MAINTAIN, waits timeToDisableTacticView seconds with WaitForSeconds, and then moves to DISABLED. Entering MAINTAIN sets targetProjectorAlpha to 1, and the release branch of Update leaves the target alone while the state is MAINTAIN. So the grid sits at full opacity for the whole window and only starts easing toward 0 after DISABLED. The player gets no sign that the view is about to close.

I want the fading to live inside the countdown coroutine, behind a new public bool that defaults to false. When it is off, the coroutine still does exactly the WaitForSeconds wait it does now. When it is on, the coroutine counts elapsed time with Time.deltaTime, which is scaled time just like WaitForSeconds, and each frame sets targetProjectorAlpha to 1 minus the clamped fraction of the window that has passed. I could compute the fade in Update's release branch instead. But that would need a separate timestamp kept in step with StopAllCoroutines in DeactivateTacticMode and ChangeState. Keeping it in the coroutine means stopping the coroutine also stops the fade.

Edge cases. Pressing hard again during the window goes to ENABLED, and ChangeState calls StopAllCoroutines, so the fade ends there. A lighter press during MAINTAIN makes Update set the target to 1 and ease toward it before the coroutine runs that frame, so the grid still goes back to full while held. The coroutine only writes the target while the state really is MAINTAIN. This covers ChangeState ignoring the switch because a replay is available. A window of zero or less skips the loop and keeps the old wait. The header comment claims the view stays fully visible during MAINTAIN, so it needs to mention the option. A test should check that the target falls linearly across the window with the option on, and stays at 1 with it off.

Example with timeToDisableTacticView at 3: 1.5 seconds after release, the target is 1 today. With the option on it is 0.5. At 3 seconds DISABLED sets it to 0 in both cases. Near the end of the fade the existing check that hides the projector below 0.01 alpha may hide it slightly early, which is harmless.

@@ -5,7 +5,8 @@
  * results state turns it off again. The pressure, mapped through a curve, sets the projector
  * alpha, asks the combat time controller for slow motion above one threshold, and enters tactic
  * mode above another. When the press ends, tactic mode goes to MAINTAIN and stays fully visible
- * for timeToDisableTacticView seconds before it is DISABLED; pressing hard again in that window
+ * (or, with fadeOutWhileMaintaining, fades out gradually) for timeToDisableTacticView seconds
+ * before it is DISABLED; pressing hard again in that window
  * goes back to ENABLED. The alpha is eased toward its target every frame rather than set at once.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     public float preassureThresholdForSlowMo = .3f;
 
     public float timeToDisableTacticView = 3f;
+
+    /// <summary>
+    /// When true, the projector fades out over timeToDisableTacticView while in MAINTAIN instead of
+    /// staying fully visible until it is DISABLED.
+    /// </summary>
+    public bool fadeOutWhileMaintaining = false;
 
     private Projector projector;
 
@@ -238,7 +245,21 @@
     IEnumerator DeactivateTacticModeCoroutine()
     {
         ChangeState(TacticViewStates.MAINTAIN);
-        yield return new WaitForSeconds(timeToDisableTacticView);
+        if(fadeOutWhileMaintaining && timeToDisableTacticView > 0)
+        {
+            // Lower the target alpha linearly over the countdown; only while really in MAINTAIN.
+            float elapsed = 0;
+            while(elapsed < timeToDisableTacticView)
+            {
+                elapsed += Time.deltaTime;
+                if(currentState == TacticViewStates.MAINTAIN)
+                    targetProjectorAlpha = 1 - Mathf.Clamp01(elapsed / timeToDisableTacticView);
+                yield return null;
+            }
+        } else
+        {
+            yield return new WaitForSeconds(timeToDisableTacticView);
+        }
         ChangeState(TacticViewStates.DISABLED);
     }
 
